The distance label on a long-distance point says how far the nearest selected ship is, but not how long it would take to arrive. Without that, a player cannot judge whether to jump or simply keep flying.

Show an ETA line with the distance, in minutes and seconds, with hours when needed. It should reflect how fast the nearest ship is actually approaching, and disappear when that ship is idle, drifting or heading away. It must stay on screen near the bottom edge. Have it on by default, with a per-point switch and an adjustable minimum approach speed. The "Dist:" text stays as it is.

CalculateDistanceToDest already comes close to an estimate. When it picks a new closest ship it stores the rounded distance and then computes navTime, the distance divided by the magnitude of the ship's velocity. That value is a local inside the innermost block, so it is lost as soon as the block ends. The only text OnGUI passes to DrawOutline is "Dist: " followed by distanceToEvent. The raw material for an arrival time is there, but the player never gets it.

Simply promoting navTime to a field is the obvious step, but the number itself is wrong for this purpose. Velocity magnitude ignores direction. A ship 3000 units away flying at 50 directly away from the point gets a navTime of 60 seconds, exactly the same as one flying at 50 straight towards it. A ship at rest divides by zero, which gives infinity in float arithmetic. Showing any of those would mislead more than showing nothing.

So I use the closing speed: the dot product of the ship's velocity with the unit vector from the ship to the point. For the ship heading straight in, that is 50 and the estimate is 60 seconds, drawn as "ETA: 1:00". For the one heading away it is -50 and no line appears. If the same ship flies at 60 degrees off the direct line, the closing speed is 25 and the label reads "ETA: 2:00", where navTime would still say 60. This is an instantaneous figure, so it changes while a ship turns, which is honest for a label about the present course.

A threshold is needed below which the estimate is meaningless. Physics bodies drift, and a crawling ship would otherwise produce an arrival time of many hours. I make the minimum closing speed a public field defaulting to 1 unit per second, because the right value depends on the scale of a scene and this class already exposes its settings as public fields. Someone may set it to zero in the inspector, so the comparison never uses less than 0.01. That rules out division by zero and keeps the seconds well within int range, since the distance starts from a ceiling of 100000 on each call.

The estimate belongs after the loop rather than inside it. The loop may replace closestShip several times, and only the last choice matters. closestShip is already tracked there, so one call after the selection ends is enough, and the distance and time always describe the same ship. It is nearest by distance, not first to arrive: a slower ship that is closer still decides the label. Mixing one ship's distance with another's time would be confusing.

Moving the computation has a small side effect. At present, reading velocity from a ship with no Rigidbody would probably throw right after its distance is stored, ending the comparison before later ships are considered. With the velocity read moved out, the whole selection is compared, and a closest ship without a Rigidbody simply has no estimate. The distance could therefore become more accurate in that odd case. Otherwise the way the closest ship is chosen is unaffected.

For the absence of an estimate I use a negative value, -1, in timeToEvent. It is set in the constructor and again next to the point where distanceToEvent goes back to 100000 on each call. Resetting both together means an estimate from a ship that is no longer selected does not survive the next refresh, and an early failure during selection cannot leave an old time beside a new distance. The class comment says the distance is refreshed once a second, so the time has the same freshness.

For display, I leave the existing string alone and draw a second line with the same style and black outline. Appending to "Dist: " would be shorter, but a combined string may be too wide for the label rectangle, whose constructor default is only 100 by 20, and depending on the skin it could wrap or clip. A newline in one label would need a taller rectangle and could shift the distance text if the skin centres vertically. A separate rectangle directly below avoids both. The comment on DrawOutline says it restores the style's own colour, so calling it twice in a row is safe.

The second line brings a new layout problem at the bottom of the screen. On a 600 pixel high screen, a distance label at y 575 with height 20 still fits, but a line beneath it would run from 595 to 615 and be cut off. In that situation I place the line above the distance label, at 555. If the Jump Here button is open, it probably sits in that same space, so the line goes above GuiRect instead. I do not treat the right edge specially, since the time uses the same x and width as the distance label and its text is similarly short.

The text format is minutes and padded seconds, with hours in front once there are any. A ship 9000 units away closing at 2 gives 4500 seconds, drawn as "ETA: 1:15:00". I round to the nearest second instead of rounding up, because normalising a vector leaves tiny float errors: a true 60 seconds can come out as 60.00001, and a ceiling would turn that into 1:01. Combined with the rounded distance, a ship 1234.6 units out closing at 50 uses 1235, gets 24.7 seconds and shows "ETA: 0:25".

The line is drawn only where the distance is drawn, inside the ShowDistance and ShowAllGui check. That way any point that hides its distance also hides its time, with no second set of visibility rules to keep in step. The separate switch, ShowTravelTime, only ever suppresses the extra line. It defaults to true because the value is useful wherever the distance is, and a designer can turn it off for a single point.

Existing users of the component need nothing new. LandMarks sets LongDistanceActive, ShowAllGui, GuiSkin and Description on instances, and LongDistanceMovement adds the component at run time; none of those members changes meaning. Because the defaults are set in the constructor, a component created at run time has the switch on and the threshold at 1 without its creator knowing about them. Components already saved in scenes should probably pick up the same defaults, which is worth confirming in the editor.

The estimate describes normal flight, not the jump. Jump Here hands the ships over to LongDistanceMovement, which probably moves them by its own rules, so I do not attempt to predict that. Nor do I subtract any stopping distance: SpecificStopDistance is a setting whose use lies elsewhere, and "Dist:" is measured to the point itself. Keeping both lines on the same basis lets a player check one against the other.

Tests should pin down the estimate separately from the drawing. A ship 3000 units away should give 60 at closing speed 50, 120 when its 50 is angled 60 degrees off, and -1 when it recedes, rests or has no Rigidbody. A closing speed of 0.5 should give -1 with the default threshold and a real value once the threshold is lowered to 0.1. The formatter should give "0:25" for 24.7, "1:00" for 60.00001 and "1:15:00" for 4500. A manual look near the bottom edge, with the button open and closed, covers the placement.

@@ -4,8 +4,10 @@
  * Constant, which runs UpdateLooper every frame. UpdateLooper projects the point onto the screen
  * and sets the flags that decide whether the indicator, the distance label and the Jump Here
  * button appear, and OnGUI draws from those flags. The distance is to the nearest qualifying
- * selected ship and is refreshed once a second by CalculateDistanceToDest. Opening the button on
- * one instance closes it on every other instance.
+ * selected ship and is refreshed once a second by CalculateDistanceToDest, together with an
+ * estimate of how long that ship needs to get here at its present closing speed. The estimate is
+ * drawn as a second line with the distance. Opening the button on one instance closes it on every
+ * other instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
 	public string Description;
 	public Texture2D IndicatorSelected;
 	public Rect DistanceRect;
+	// Turns the ETA line off for this point; the distance label is not affected.
+	public bool ShowTravelTime;
+	// Slowest approach, in units per second, that still counts as being on the way here.
+	public float MinClosingSpeed;
+	// Seconds until the nearest qualifying ship arrives, or negative when there is no estimate.
+	public float timeToEvent;
 
 	public LongDistanceCapable()
 	{
@@ -43,6 +51,9 @@
 		distanceToEvent = 50000f;
 		Description = "";
 		DistanceRect = new Rect(0, 0, 100, 20);
+		ShowTravelTime = true;
+		MinClosingSpeed = 1f;
+		timeToEvent = -1f;
 	}
 
 	public virtual void Start()
@@ -191,6 +202,8 @@
 		GameObject closestShip = null;
 		// Reset each call, so a ship only counts if it is closer than 100000.
 		distanceToEvent = 100000f;
+		// Reset with the distance, so an old estimate never stands beside a new distance.
+		timeToEvent = -1f;
 		float realDistance;
 		int shipType;
 		Vector3 selectedPos;
@@ -207,12 +220,32 @@
 							closestShip = ship;
 							// Rounded for display, e.g. 1234.6 becomes 1235.
 							distanceToEvent = Mathf.Round(realDistance);
-							float navTime = distanceToEvent / ship.rigidbody.velocity.magnitude;
 						}
 					}
 				}
 			}
 		}
+		// Done once the closest ship is settled, so the distance and the time describe the same ship.
+		if (closestShip != null) {
+			timeToEvent = EstimateTravelTime(closestShip);
+		}
+	}
+
+	public virtual float EstimateTravelTime(GameObject ship)
+	{
+		// Returns -1 when the ship is not on its way here, which hides the ETA line.
+		if (!ship.rigidbody) {
+			return -1f;
+		}
+		// Only the part of the velocity that points here shortens the trip: a ship moving at 50
+		// at 60 degrees off the direct line closes at 25, and one flying away has a negative value.
+		Vector3 direction = (transform.position - ship.transform.position).normalized;
+		float closingSpeed = Vector3.Dot(ship.rigidbody.velocity, direction);
+		// The lower bound of 0.01 keeps the division safe if MinClosingSpeed is set to 0.
+		if (closingSpeed < Mathf.Max(MinClosingSpeed, 0.01f)) {
+			return -1f;
+		}
+		return distanceToEvent / closingSpeed;
 	}
 
 	public virtual void CalculatePos()
@@ -253,8 +286,43 @@
 			}
 			if (ShowDistance && ShowAllGui) {
 				DrawOutline(DistanceRect, "Dist: " + distanceToEvent, GUI.skin.GetStyle("Label"), Color.black);
-			}
-		}
+				DrawTravelTime();
+			}
+		}
+	}
+
+	public virtual void DrawTravelTime()
+	{
+		if (!ShowTravelTime || timeToEvent < 0) {
+			return;
+		}
+		// Sits directly below the distance label, with the same left edge and width.
+		Rect travelRect = DistanceRect;
+		travelRect.y = DistanceRect.y + DistanceRect.height;
+		// Near the bottom of the screen there is no room below, so the line moves above the
+		// distance label, or above the Jump Here button when that is open.
+		if (travelRect.y + travelRect.height > Screen.height) {
+			if (ShowGui) {
+				travelRect.y = GuiRect.y - travelRect.height;
+			} else {
+				travelRect.y = DistanceRect.y - travelRect.height;
+			}
+		}
+		DrawOutline(travelRect, "ETA: " + FormatTravelTime(timeToEvent), GUI.skin.GetStyle("Label"), Color.black);
+	}
+
+	public static string FormatTravelTime(float seconds)
+	{
+		// Gives m:ss below an hour and h:mm:ss from there on, e.g. 75 becomes 1:15 and 4500
+		// becomes 1:15:00.
+		int total = Mathf.RoundToInt(seconds);
+		int hours = total / 3600;
+		int minutes = (total % 3600) / 60;
+		int secs = total % 60;
+		if (hours > 0) {
+			return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+		}
+		return minutes + ":" + secs.ToString("00");
 	}
 
 	public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor)
